The blocked keyword filter only catches a keyword when its characters stand directly next to each other in the text. Anyone who puts a space, dot or dash between the letters gets a blocked word onto the bullet screen, so the list is easy to sidestep. We want an option that makes the filter also recognise a keyword whose characters are separated only by whitespace, punctuation or symbols. It must be off unless someone turns it on, because it can also catch innocent text across word boundaries. With it off, results stay exactly as today.

The check today comes down to one call: `LowerStrContent.IndexOf(sKeyWord)`, with a hit when the index is zero or more. The comment above it says both sides are lower-cased, so case is already no way around the filter. Spacing is. A substring search needs the keyword's characters to be adjacent, and one inserted dot breaks that. For a filter on short viewer messages this is probably the first trick people try, and listing every spaced variant as its own keyword is not practical.

My first idea is to strip separators from both the content and the keywords and then search as before. That goes wrong for keywords that contain symbols themselves. "c++" would shrink to "c" and block nearly everything, and a keyword made only of punctuation would shrink to the empty string, which `IndexOf` finds at 0 in any content. Stripping only the content avoids that, but then a keyword such as "a-b" gains nothing from the option.

So I prefer a small matcher that walks the content and leaves the keyword whole. From each start position it expects the keyword's characters in order. A character equal to the expected one advances the match. Any other character is skipped if it is a separator and the match has already begun, and otherwise ends that attempt. Because equality is tested before the separator rule, a "+" or "-" belonging to the keyword counts as part of it. Taking the first possible occurrence of an expected character is safe, since surplus separators after it can still be skipped.

With the keyword "spam" and the content "s.p a-m", the present lines get -1 from `IndexOf` and the message passes. With the option on, the walk matches s at 0, skips the dot, matches p at 2, skips the space, matches a at 4, skips the dash and matches m at 6, so the content is blocked. With the option off it still passes. For "ss pam" the attempt from 0 ends at the second s, which is neither p nor a separator, and the attempt from 1 succeeds; that is why every start position has to be tried.

The option has a cost, which is why it defaults to off. The keyword "hen" is not a substring of "the new", but h, e, a space and n satisfy the spaced rule, so that harmless text would be blocked. Whoever runs the filter has to choose that trade. The program already calls `SetBulletScreenFilterKeywords` with a keyword list and uses `IsContainKeyword` as a plain condition on a notice's content; both signatures stay, and neither use sees a different result until something calls the new setter.

I keep the plain search as the first test and add the walk only as an alternative after it. The option can then only add matches and never lose one. It also settles the empty keyword: `IndexOf` returns 0 for it, the condition is already true, and the matcher never reads the first character of an empty string. I write that assumption beside the matcher, because calling it on its own with an empty keyword would fail.

The flag lives next to `_vBlockwordList` and is written under `_lock`, the lock that the header describes as shared by replacing and checking. A check therefore uses one setting for its whole pass over the list. The matcher runs inside that lock too, but it only reads two strings and takes no lock itself. Its worst case grows with the square of the content length, which should be harmless for messages this short.

For separators I take whitespace, punctuation and symbols from the standard `char` tests, and not everything that fails to be a letter or digit, because that would also skip the combining marks some scripts need. Tests should pin "s.p a-m" with the option off and on, "ss pam", "c + +" against "c++", "spxam" staying unmatched against "spam", and an empty keyword behaving the same in both settings. The header comment needs a sentence about the option as well, since it describes matching as a plain substring test.

@@ -3,6 +3,8 @@
  * SetBulletScreenFilterKeywords replaces the whole list, and IsContainKeyword lower-cases the
  * content and reports whether any keyword occurs in it as a substring. Both take the same lock, so
  * a check never sees a half-replaced list.
+ * SetIgnoreSeparators, off by default and under that lock too, also lets a keyword match when
+ * whitespace, punctuation or symbols stand between its characters.
  */
 using Zenterix.WatchFrame.ViewModel;
 using ZENTERIX;
@@ -20,6 +22,18 @@
             return _instance ?? (_instance = new BulletScreenFilterKeywords());
         }
         private List<string> _vBlockwordList = new List<string>();
+        private bool _bIgnoreSeparators = false;
+        /// <summary>
+        /// When on, "s.p a-m" is caught by the keyword "spam". This can also catch harmless text
+        /// across word boundaries ("the new" contains a spaced "hen"), so it is off by default.
+        /// </summary>
+        public void SetIgnoreSeparators(bool bIgnore)
+        {
+            lock (_lock)
+            {
+                _bIgnoreSeparators = bIgnore;
+            }
+        }
         /// <summary>
         /// A null list clears every keyword, so nothing is blocked afterwards; otherwise the old
         /// entries are dropped before the new ones are copied in lower case.
@@ -54,7 +68,7 @@
                     // The match ignores case only because both sides were lowered, and an empty
                     // keyword matches any content, since IndexOf returns 0 for it.
                     int index = LowerStrContent.IndexOf(sKeyWord);
-                    if (index >= 0)
+                    if (index >= 0 || (_bIgnoreSeparators && IsContainSpaced(LowerStrContent, sKeyWord)))
                     {
                         bIsContain = true;
                         break;
@@ -64,5 +78,37 @@
             }
             return bIsContain;
         }
+
+        // Looks for the characters of sKeyWord in order with nothing but separators between them.
+        // sKeyWord must not be empty; the plain search has already matched an empty one.
+        private static bool IsContainSpaced(string sContent, string sKeyWord)
+        {
+            for (int nStart = 0; nStart < sContent.Length; nStart++)
+            {
+                int nMatched = 0;
+                for (int i = nStart; i < sContent.Length; i++)
+                {
+                    // Compared first, so a separator that belongs to the keyword counts as part of it.
+                    if (sContent[i] == sKeyWord[nMatched])
+                    {
+                        nMatched++;
+                        if (nMatched == sKeyWord.Length)
+                        {
+                            return true;
+                        }
+                    }
+                    else if (nMatched == 0 || !IsSeparator(sContent[i]))
+                    {
+                        break;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSeparator(char cValue)
+        {
+            return char.IsWhiteSpace(cValue) || char.IsPunctuation(cValue) || char.IsSymbol(cValue);
+        }
     }
 }
